The tutorial thug always picks between approaching and idling with the same fixed 80/20 split, however often it has already hit the player. A beginner who is struggling gets no relief, and the split cannot be tuned per thug without changing code. Designers should be able to set the approach chance in the inspector. They should also be able to have a thug ease off after landing a chosen number of hits, then return to normal after a spell without landing another. Thugs nobody has tuned must behave exactly as they do today.

The pressure this thug puts on the player is settled once, in CreateStateMachine. A local dictionary gets 80 for EnemyGoToMeleeAttackPosition and 20 for EnemyIdleState, and nothing there looks at how the fight is going. MeleeState is initialised with SwarmDecision as its follow-up, so after each attack the thug heads back towards a decision. That decision is then weighted the same on the tenth hit as on the first, which is a poor fit for an enemy whose purpose is to teach.

Two needs follow. The split has to be a value on the component, so a scene can have a gentler or a harsher thug. It also has to move during play, in response to hits. The class already has a signal for the second: the header comment says the health popup appears once the melee state's hit counter reaches one. Since that popup is about health, the counter probably counts hits that reach the player, though that has to be checked in the melee state.

I prefer one approach percentage with idling taking the remainder over two independent weights. The present numbers add up to 100, and the decision state may well roll against 100 instead of against the sum. Two free weights could break that assumption or both be zero, leaving nothing to choose. With a single approachChance the total stays 100 for any value in the inspector range. At either end of the range I leave out the entry that would carry zero, so an option meant to be impossible cannot win on a boundary roll.

The other route the code suggests is to force the thug into EnemyIdleState when it has hit enough. I don't want that. It would cut off whatever the thug is doing at that moment, perhaps halfway through a swing, and it would replace a weighted choice with a command. Changing the weights affects only the next decision, so the current attack can play out and the thug still comes forward now and then. The player keeps something to practise against.

To change the weights I call decision.Init again with a freshly built dictionary. Altering the dictionary in place would work only if the decision state keeps the reference it was given; if it copies the table, easing would silently do nothing. Calling Init again relies on it being a plain assignment of its arguments, which is probably so but worth confirming, because an Init that accumulated entries would be wrong here.

Counting needs some care. I can't assume whether HitCounter grows for the whole life of the thug or starts over with each attack. So I remember the last value seen and count the difference when the counter rises. When it drops, I take it to have restarted and count its current value. Readings of 2, 0, 1 therefore give three landed hits, and so do 2, 1. If the counter can ever step down by one for some other reason, this would overcount, so that belongs in the same check of the melee state.

The counting runs right after base.Update() every frame, even when easing is switched off. That keeps lastHitCounter current, so turning the feature on while playing in the editor does not suddenly credit a thug with all its earlier hits. The end of an eased spell is also handled before looking at hitsBeforeEasing, so setting that value back to zero during a spell cannot leave the thug gentle for good.

Take a thug with hitsBeforeEasing at 3 and the other values at their defaults, whose counter goes 1, 2, 3. Under the present lines the table is 80 for approaching and 20 for idling before, during and after those hits. Under the new lines it is 80 and 20 through the second hit, and on the third it becomes 30 and 70. It stays there until 8 seconds of game time pass with no further hit, then goes back to 80 and 20 with the hit count at zero.

Take next a thug that nobody has tuned. hitsBeforeEasing is 0, so easing never starts, and approachChance is 80, so the table holds 80 and 20 under the same two names and in the same order as now. Existing prefabs should pick up these initial values for the new fields, which is why easing has to be opt-in. The tutorial position state that casts its enemy to TutorialThugBrain and reads showPopup is unaffected, since that field stays as it is.

A hit landed while the thug is already easing restarts the spell instead of counting towards another one. Otherwise a player who is still being hit would lose the relief at the moment it is needed. The timer uses Time.deltaTime, so if a popup pauses the game through the time scale, the spell pauses with it. A duration of zero is harmless: easing starts and is over on the next Update.

Init needs attention too, because the comment below base.Init mentions repeated Init calls. A reused thug should not start its next fight already gentle. I therefore end any running spell and clear the hit count before calling base.Init. If the base builds a new state machine there, it will build it from the normal chance; if it keeps the old one, the weights have already been restored. On a first Init isEasedOff is false, so the decision state is not touched before it has been set up. I leave lastHitCounter alone, since the counter itself may or may not be reset, and both cases come out right.

Tests should pin down the default table, the switch on exactly the configured hit and not one before, the return after the quiet period, and the restart of that period by another hit. A counter that drops back between attacks deserves its own case, as does a second Init during an eased spell. Approach chances of 0 and 100 should each give a table with a single entry of 100. The header comment should also mention the easing, since it is where the thug's behaviour is summed up.

@@ -2,6 +2,8 @@
  * Runs a melee tutorial enemy on the shared swarm state machine, with a weighted choice between
  * approaching and idling. It registers itself with the swarm manager on Init. In the first
  * tutorial scene it shows a one-time health popup once the melee state's hit counter reaches one.
+ * If hitsBeforeEasing is set, it approaches less often after landing that many hits, until it has
+ * gone easingDuration seconds without landing another.
  * SetAttackState lets outside code send it straight into the approach.
  */
 using UnityEngine;
@@ -23,9 +25,26 @@
     public FallState fallState;
     public JumpEntryState entryState;
 
+    // Percent chance that a decision sends the thug at the player; the rest goes to idling.
+    [Range(0, 100)]
+    public int approachChance = 80;
+    // The same chance while the thug is eased off.
+    [Range(0, 100)]
+    public int easedApproachChance = 30;
+    // Hits the thug lands before it eases off; 0 means it never does.
+    public int hitsBeforeEasing = 0;
+    // Seconds without a further hit before the thug returns to approachChance.
+    public float easingDuration = 8f;
+
+    private int lastHitCounter;
+    private int landedHits;
+    private float easingTimer;
+    private bool isEasedOff;
+
     protected override void Update()
     {
         base.Update();
+        UpdateEasing();
 
         // The static flag is set as the popup opens, so the popup appears once per flag reset, not
         // once per thug; until then the check runs every frame.
@@ -42,6 +61,13 @@
 
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
+        // A thug that is initialised again starts its next fight at the normal approach chance.
+        if (isEasedOff)
+        {
+            SetEasedOff(false);
+        }
+        landedHits = 0;
+
         base.Init(gamePlayManager, spawnPoint);
 
         // The Contains check keeps repeated Init calls from adding this thug twice, and a missing
@@ -67,10 +93,7 @@
     {
         stateMachine = new StateMachine();
 
-        Dictionary<string, int> dic = new Dictionary<string, int>();
-
-        dic.Add("EnemyGoToMeleeAttackPosition", 80);
-        dic.Add("EnemyIdleState", 20);
+        Dictionary<string, int> dic = BuildDecisionWeights();
 
         SwarmState.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
         MeleeState.Init(stateMachine, this, "SwarmDecision");
@@ -96,6 +119,60 @@
         stateMachine.AddState<DecisionState>(decision);
     }
 
+    private void UpdateEasing()
+    {
+        // A counter that went down has started over, so its whole value is new.
+        int hitCounter = MeleeState.HitCounter;
+        int newHits = hitCounter >= lastHitCounter ? hitCounter - lastHitCounter : hitCounter;
+        lastHitCounter = hitCounter;
+
+        if (isEasedOff)
+        {
+            // Another hit restarts the eased spell.
+            easingTimer = newHits > 0 ? easingDuration : easingTimer - Time.deltaTime;
+            if (easingTimer <= 0f)
+            {
+                SetEasedOff(false);
+            }
+        }
+        else if (hitsBeforeEasing > 0)
+        {
+            landedHits += newHits;
+            if (landedHits >= hitsBeforeEasing)
+            {
+                SetEasedOff(true);
+            }
+        }
+    }
+
+    private void SetEasedOff(bool easedOff)
+    {
+        isEasedOff = easedOff;
+        landedHits = 0;
+        easingTimer = easedOff ? easingDuration : 0f;
+
+        // Only the next decision is affected; the current state plays out.
+        decision.Init(stateMachine, BuildDecisionWeights());
+    }
+
+    private Dictionary<string, int> BuildDecisionWeights()
+    {
+        int approach = isEasedOff ? easedApproachChance : approachChance;
+        int idle = 100 - approach;
+
+        // An option without any chance is left out of the table.
+        Dictionary<string, int> weights = new Dictionary<string, int>();
+        if (approach > 0)
+        {
+            weights.Add("EnemyGoToMeleeAttackPosition", approach);
+        }
+        if (idle > 0)
+        {
+            weights.Add("EnemyIdleState", idle);
+        }
+        return weights;
+    }
+
     protected override void SetInitialState(SpawnPoint spawnPoint)
     {
         // Top spawns fall in, side spawns jump in. There is no current-state guard, so calling
